In the dress-up popup, the status, cash and diamonds amounts jump straight to a new number, so a player who buys something can easily miss what it cost. Make each amount count towards its new value over a short, tunable time, quicker for small changes. The first amount a popup receives should appear at once, and a bar that is off screen should not count. Opening a resource's tooltip, or hiding the bar, should bring its number to the final value. Code reading an amount must always get the real one, never a number shown mid-count.

The three amount properties on this view are thin wrappers around label text. Setting CashAmount writes value.ToString() into cashAmountText, and reading it runs int.Parse over the same text. StatusAmount and DiamondsAmount do the same with their own labels. The label is both the display and the storage, and the comment in StatusAmount says so outright.

The visible effect is that any change is a hard cut. If cash reads 500 and 380 is assigned, the label holds "500" until the setter runs and "380" immediately after. Nothing in between tells the player which of the three numbers moved, or by how much. In a popup where people spend these resources, that is the moment the bar ought to explain itself.

Counting cannot simply be laid on top of the present storage. If the label showed 410 on its way from 500 to 380, the CashAmount getter would parse 410 and hand that to whoever asked. A caller that compares the balance with a price would then decide on a number that was never true. So the amount has to live somewhere other than the text before the text is allowed to move.

I keep the amount, the number currently shown and the state of the count together in one small nested component, AmountCounter, with one instance per label. The properties become a read of Amount and a call to SetAmount. Amount returns the assigned value from the moment of assignment, whatever the digits are doing, so reading a property straight after setting it gives the same answer as it does now.

There is one case where the text must still be the source. Before anything has been assigned, today's getter parses whatever the label was authored with, and throws if that is not an integer. I preserve that by falling back to int.Parse on the label until the first amount arrives. It would be simpler to report zero, but that would change an answer that callers can get today.

The alternative I considered is a coroutine on the view itself. It is less code at first sight, but Unity stops a coroutine when its game object is deactivated, which would leave a label frozen on an in-between number. Mending that needs an OnDisable on the view, and the view's base class probably has lifecycle methods of its own that I do not want to hide by accident. A component on the label's own object gets its own Update and OnDisable with no such clash, and it also notices when only a parent panel is hidden.

The first amount must not count. When the popup opens, the label holds authored text that means nothing to the player, and counting up from it would look like a gain. SetAmount therefore writes the first value directly, and it does the same whenever the label is not active in the hierarchy, because nobody would see that count. If the label is hidden halfway, OnDisable puts the final number in place, so the bar is right when it comes back.

For timing I want small changes to be brief and large ones bounded, so the duration is the distance times a per-unit time, capped at a longest time. Both are serialized with defaults of 0.04 and 0.6 seconds, and a prefab saved without these fields picks up those initial values. Setting either to zero gives a duration of zero, which writes the number directly, so a designer can turn the effect off without touching code. The clock is unscaled time, so the count still runs if the game is paused behind the popup.

Taking cash from 500 to 380 as the example, the distance is 120, the uncapped time is 4.8 seconds and the cap makes it 0.6. Halfway through, at 0.3 seconds, the ease-out gives 0.75, so the label shows 410 while CashAmount already returns 380. At 0.6 seconds the label is written with 380 exactly, from the stored integer and not from the interpolation. Under the present lines the label reads 380 from the start and there is nothing to see.

A small change behaves differently. Diamonds going from 12 to 7 is a distance of 5, so the count lasts 0.2 seconds. Halfway through, the interpolated value is 8.25, which shows as 8. The interpolation is done in double, so large balances do not lose digits on the way, and the result always lies between the two ends, so the cast back to int is safe.

Assignments can arrive while a count is running. Assigning the same amount again must not restart it, since a refresh that repeats every balance would otherwise keep the digits from ever landing; SetAmount returns early there. Assigning a different amount starts from the number on screen, not from the previous target, so the digits never jump backwards. If the new amount happens to equal what is shown, the distance is zero and the count ends on the spot.

The tooltips matter as well, because a player who taps a resource wants to read it. Each of the three click handlers now has to finish the count of its own label first. They are already the same five steps, differing only in resource, message key and trigger, so I would be adding the same extra step to three copies. I fold them into BindResourceTooltip instead, keeping the message keys, the string.Format call, the null header and the trigger's position as they are.

The counters are created on first use, not only in Init, because the present properties need nothing but the serialized labels and an early assignment should go on working. The creation check compares references and skips Unity's own null comparison on purpose: a destroyed component compares equal to null, and reading an amount after the popup has gone would then try to attach a new one to a dead label. The friend mediator waits until no DressUpView can be found, and the extra components are of another type, so that wait is unaffected.

A play mode test should pin down a few things. The first assignment shows at once. After a second one, the property returns the new value in the same frame while the label still holds the old text, and the label reaches the exact target once the time is up. Deactivating the label midway leaves the final number in it, and so does clicking the tooltip trigger. Repeating the same amount midway does not lengthen the count, and a getter used before any assignment still parses the authored text.

@@ -6,6 +6,8 @@
  * also lock the character's rotation and drive its zoom before the event goes out.
  * ShowSubcategories keeps the last collection it built, so the panel is rebuilt only when a
  * different collection instance arrives.
+ * The status, cash and diamonds labels count towards a newly set amount. The amount properties
+ * always return the amount that was set, never the number a label shows on its way there.
  */
 namespace Hollywood.Views.DressUpViews
 {
@@ -97,6 +99,16 @@
 		[SerializeField] private Button diamondsTooltipTrigger;
 		[SerializeField] private Button buySoftCurrencyButton;
 		[SerializeField] private Button buyHardCurrencyButton;
+		/// <summary>
+		/// Seconds an amount label spends on each unit of a change, so that small changes are over
+		/// quickly. Zero makes the labels jump straight to the new amount.
+		/// </summary>
+		[SerializeField] private float amountRollSecondsPerUnit = 0.04f;
+		/// <summary>
+		/// Upper limit in seconds for one count, however large the change is. Zero makes the labels
+		/// jump straight to the new amount.
+		/// </summary>
+		[SerializeField] private float amountRollLongestSeconds = 0.6f;
 
 
         [HeaderAttribute("Window")]
@@ -145,6 +157,13 @@
 		private IList<ClothesCategoryButton> categoryButtons;
 		private Animator characterZoomAnimator;
 		/// <summary>
+		/// Attached to the amount labels on first use; read them through the properties
+		/// StatusCounter, CashCounter and DiamondsCounter.
+		/// </summary>
+		private AmountCounter statusCounter;
+		private AmountCounter cashCounter;
+		private AmountCounter diamondsCounter;
+		/// <summary>
 		/// Compared by reference in ShowSubcategories: a new collection with the same contents
 		/// still causes a rebuild.
 		/// </summary>
@@ -174,22 +193,37 @@
 
 		public int StatusAmount
 		{
-			// The label text is the only place the value is kept, so the getter parses what is
-			// shown; text that is not an integer makes int.Parse throw.
-			get { return int.Parse(statusAmountText.text); }
-			set { statusAmountText.text = value.ToString(); }
+			// The counter keeps the amount itself, so the getter is right even while the label is
+			// still counting towards it.
+			get { return StatusCounter.Amount; }
+			set { StatusCounter.SetAmount(value); }
 		}
 
 		public int CashAmount
 		{
-			get { return int.Parse(cashAmountText.text); }
-			set { cashAmountText.text = value.ToString(); }
+			get { return CashCounter.Amount; }
+			set { CashCounter.SetAmount(value); }
 		}
 
 		public int DiamondsAmount
 		{
-			get { return int.Parse(diamondsAmountText.text); }
-			set { diamondsAmountText.text = value.ToString(); }
+			get { return DiamondsCounter.Amount; }
+			set { DiamondsCounter.SetAmount(value); }
+		}
+
+		private AmountCounter StatusCounter
+		{
+			get { return GetCounter(ref statusCounter, statusAmountText); }
+		}
+
+		private AmountCounter CashCounter
+		{
+			get { return GetCounter(ref cashCounter, cashAmountText); }
+		}
+
+		private AmountCounter DiamondsCounter
+		{
+			get { return GetCounter(ref diamondsCounter, diamondsAmountText); }
 		}
 
 		public bool ResourcesHUDShown
@@ -248,34 +282,11 @@
 			buySoftCurrencyButton.onClick.AddListener(() => OnBuySoftCurrencyClick.Dispatch());
 			giftButton.onClick.AddListener(OnGiftButtonHandler);
 
-			// Each of the three tooltips looks up its resource config, translates the resource
-			// name and a fixed message key, and opens the tooltip at its own trigger's position.
-			statusTooltipTrigger.onClick.AddListener(() =>
-			{
-				GameResourceConfig resourceConfig = resUtils.GetGameResourceConfig(GameResourceEnum.PlayerImage);
-				string resourceName = resourceConfig.resourceName.Translate();
-				string message = string.Format("hud.tooltip.playerimage.text".Translate());
-
-				ShowTooltipView(null, message, resourceName, resourceConfig.sprite, statusTooltipTrigger.transform.position);
-			});
-
-			cashTooltipTrigger.onClick.AddListener(() =>
-			{
-				GameResourceConfig resourceConfig = resUtils.GetGameResourceConfig(GameResourceEnum.Cash);
-				string resourceName = resourceConfig.resourceName.Translate();
-				string message = string.Format("hud.tooltip.cash.text".Translate());
-
-				ShowTooltipView(null, message, resourceName, resourceConfig.sprite, cashTooltipTrigger.transform.position);
-			});
-
-			diamondsTooltipTrigger.onClick.AddListener(() =>
-			{
-				GameResourceConfig resourceConfig = resUtils.GetGameResourceConfig(GameResourceEnum.Diamonds);
-				string resourceName = resourceConfig.resourceName.Translate();
-				string message = string.Format("hud.tooltip.diamonds.text".Translate());
-
-				ShowTooltipView(null, message, resourceName, resourceConfig.sprite, diamondsTooltipTrigger.transform.position);
-			});
+			// Each tooltip explains one resource, so its trigger is bound together with the
+			// counter of that resource's label.
+			BindResourceTooltip(statusTooltipTrigger, GameResourceEnum.PlayerImage, "hud.tooltip.playerimage.text", StatusCounter);
+			BindResourceTooltip(cashTooltipTrigger, GameResourceEnum.Cash, "hud.tooltip.cash.text", CashCounter);
+			BindResourceTooltip(diamondsTooltipTrigger, GameResourceEnum.Diamonds, "hud.tooltip.diamonds.text", DiamondsCounter);
 
 			// Gives the effects mediator the status label's transform, which it can use as a
 			// target for reputation effects.
@@ -528,6 +539,39 @@
 			characterZoomAnimator.SetBool("Zoomed", clothesCategory.ShouldZoom);
 		}
 
+		/// <summary>
+		/// On a click, looks up the resource config, translates the resource name and the message
+		/// key, and opens the tooltip at the trigger's position.
+		/// </summary>
+		private void BindResourceTooltip(Button trigger, GameResourceEnum resource, string messageKey, AmountCounter counter)
+		{
+			trigger.onClick.AddListener(() =>
+			{
+				// A player who asks about a resource should read its final amount next to the
+				// tooltip, not a number that is still moving.
+				counter.Finish();
+
+				GameResourceConfig resourceConfig = resUtils.GetGameResourceConfig(resource);
+				string resourceName = resourceConfig.resourceName.Translate();
+				string message = string.Format(messageKey.Translate());
+
+				ShowTooltipView(null, message, resourceName, resourceConfig.sprite, trigger.transform.position);
+			});
+		}
+
+		private AmountCounter GetCounter(ref AmountCounter counter, StandardText label)
+		{
+			// Compared by reference because Unity's own comparison treats a destroyed counter as
+			// null; an amount can then still be read after the popup is gone.
+			if (ReferenceEquals(counter, null))
+			{
+				counter = label.gameObject.AddComponent<AmountCounter>();
+				counter.Setup(label, amountRollSecondsPerUnit, amountRollLongestSeconds);
+			}
+
+			return counter;
+		}
+
 		private void DirtyHack(CharacterView characterView)
 		{
 			// Keeps the renderer's x and y and sets its local z to 0.
@@ -544,5 +588,134 @@
 			tooltipView.SetData(header, msg, resourceName, sprite);
 			tooltipView.SetPosition(position, AbstractTooltipView.Aligment.BOTTOM);
 		}
+
+		/// <summary>
+		/// Keeps the amount that one label stands for and counts the label towards it. It is a
+		/// component on the label's own object, so hiding the label, its panel or the whole popup
+		/// reaches OnDisable and no label is left on an in-between number.
+		/// </summary>
+		private sealed class AmountCounter : MonoBehaviour
+		{
+			private StandardText label;
+			private float secondsPerUnit;
+			private float longestSeconds;
+
+			private bool hasAmount;
+			private int amount;
+			private int shownAmount;
+
+			private bool rolling;
+			private int startAmount;
+			private float duration;
+			private float elapsed;
+
+			/// <summary>
+			/// Until the first amount is set, the label's own text is the only value there is; text
+			/// that is not an integer makes int.Parse throw.
+			/// </summary>
+			public int Amount
+			{
+				get { return hasAmount ? amount : int.Parse(label.text); }
+			}
+
+			public void Setup(StandardText amountLabel, float unitSeconds, float maxSeconds)
+			{
+				label = amountLabel;
+				secondsPerUnit = unitSeconds;
+				longestSeconds = maxSeconds;
+			}
+
+			public void SetAmount(int value)
+			{
+				// Setting the same amount again must not restart a count that is under way.
+				if (hasAmount && value == amount)
+				{
+					return;
+				}
+
+				// The first amount has nothing meaningful to count from, and a hidden label has
+				// nobody watching it.
+				bool canRoll = hasAmount && gameObject.activeInHierarchy;
+
+				hasAmount = true;
+				amount = value;
+
+				if (!canRoll)
+				{
+					Settle();
+					return;
+				}
+
+				// Starting from the number on screen keeps the digits from jumping when a new
+				// amount arrives in the middle of a count.
+				startAmount = shownAmount;
+				elapsed = 0f;
+				duration = Mathf.Min(Mathf.Abs((float)amount - startAmount) * secondsPerUnit, longestSeconds);
+				rolling = duration > 0f;
+
+				if (!rolling)
+				{
+					Settle();
+				}
+			}
+
+			/// <summary>
+			/// Ends a running count at once; does nothing when the label is at rest.
+			/// </summary>
+			public void Finish()
+			{
+				if (rolling)
+				{
+					Settle();
+				}
+			}
+
+			private void Update()
+			{
+				if (!rolling)
+				{
+					return;
+				}
+
+				// Unscaled, so the count also runs while the game behind the popup is paused.
+				elapsed += Time.unscaledDeltaTime;
+
+				if (elapsed >= duration)
+				{
+					Settle();
+					return;
+				}
+
+				// Fast at first and slower towards the end. Halfway through the time, three
+				// quarters of the change are done: 500 to 380 shows 410.
+				float remaining = 1f - elapsed / duration;
+				float eased = 1f - remaining * remaining;
+
+				// Done in double, because float cannot hold every int of a large balance.
+				int next = (int)(startAmount + ((double)amount - startAmount) * eased);
+
+				if (next != shownAmount)
+				{
+					Show(next);
+				}
+			}
+
+			private void OnDisable()
+			{
+				Finish();
+			}
+
+			private void Settle()
+			{
+				rolling = false;
+				Show(amount);
+			}
+
+			private void Show(int value)
+			{
+				shownAmount = value;
+				label.text = value.ToString();
+			}
+		}
 	}
 }
